When a component is wired for the boot scene, the children of a list or array of GameObjects come out bare even if the field's name ends in Label, Bar or Sprite. Each should carry the same widget a single field of that name gets, so screens reading those parts find it. Object names must stay as they are.

Part picks the widget for a plain GameObject from the string it is handed: a name ending in Label gets a UILabel, one ending in Bar a UISlider, one ending in Sprite a UISprite. For list and array fields, Wire hands it f.Name + i, so the string ends in a digit and none of the three EndsWith tests can match. The texturUV test uses StartsWith, so it survives the number, which makes the gap easy to miss.

Take a GameObject array field called starSprite with a listSize of 3. Today it yields starSprite0, starSprite1 and starSprite2, all without a UISprite. With the field name and the index kept apart, the objects have the same three names, but the tests look at starSprite and each child gets its UISprite. A single field called expLabel passes no index, so it still becomes an object named expLabel with a UILabel.

I could instead strip trailing digits from the name inside Part, which would leave the calls in Wire alone. But that would also change single fields whose own names end in a number: a GameObject field called titleLabel2 is bare today and would suddenly gain a UILabel. The number that gets in the way is the one Wire appends, so Wire should pass it separately. An optional index at the end of the parameters, empty by default, keeps any call with four arguments behaving as it does now. The first string is then really the field's name, so I call it field.

The side effect to watch is a builder that already adds a widget by hand to the children of a list whose name has one of these endings, because those children would end up with two. That is probably rare, but the builders still have to be checked for it. A test should wire a component with an empty GameObject list and a null GameObject array whose names end in Label, Bar and Sprite, then assert both the numbered object names and one matching widget on each child. It should also pin a single field ending in a digit as staying bare.

@@ -32,12 +32,12 @@
 			{
 				Array a = Array.CreateInstance(type.GetElementType(), listSize);
 				for (int i = 0; i < listSize; i++)
-					a.SetValue(Part(c, type.GetElementType(), f.Name + i, depth), i);
+					a.SetValue(Part(c, type.GetElementType(), f.Name, depth, i.ToString()), i);
 				f.SetValue(c, a);
 			}
 			else if (value is IList list && list.Count == 0 && type.IsGenericType && IsPart(type.GetGenericArguments()[0]))
 				for (int i = 0; i < listSize; i++)
-					list.Add(Part(c, type.GetGenericArguments()[0], f.Name + i, depth));
+					list.Add(Part(c, type.GetGenericArguments()[0], f.Name, depth, i.ToString()));
 		}
 		return c;
 	}
@@ -47,9 +47,13 @@
 		return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
 	}
 
-	static object Part(Component owner, Type type, string name, int depth)
-	{
-		GameObject go = new GameObject(name);
+	/// <summary>
+	/// The child object for a field, named field + index (the index only for list and array entries). The
+	/// field's name alone decides what a plain part carries, so every entry of a list gets it too.
+	/// </summary>
+	static object Part(Component owner, Type type, string field, int depth, string index = "")
+	{
+		GameObject go = new GameObject(field + index);
 		go.SetActive(false);
 		go.transform.parent = owner.transform;
 		object part = go;
@@ -62,13 +66,13 @@
 				Wire(c, 3, depth - 1);
 			part = c;
 		}
-		else if (name.EndsWith("Label"))
+		else if (field.EndsWith("Label"))
 			go.AddComponent<UILabel>();
-		else if (name.EndsWith("Bar"))
+		else if (field.EndsWith("Bar"))
 			go.AddComponent<UISlider>();
-		else if (name.EndsWith("Sprite"))
+		else if (field.EndsWith("Sprite"))
 			go.AddComponent<UISprite>();
-		else if (name.StartsWith("texturUV"))
+		else if (field.StartsWith("texturUV"))
 			go.AddComponent<MeshRenderer>();
 		go.SetActive(true);
 		return part;
